The button size tween only reacts to the pointer. A button reached by keyboard or gamepad navigation, or selected from code through the EventSystem, never changes size, so non-pointer users get no sign of which button has focus. I want an optional size offset for the selected state, set in the inspector next to hover and pressed. Pressing and hovering should still take priority over it. Leaving the pointer or releasing should return to the selected size while the button stays selected. With the offset left at zero, buttons must behave exactly as they do today.

Right now the component handles four pointer interfaces: down, up, enter and exit. Each one tweens the target toward `_Size` plus an offset. `_Size` is the sizeDelta captured once in `Start`. Pressing goes to `_Size + pressed`. Entering, or releasing while `hovered`, goes to `_Size + hover`. Exiting, or releasing away from the button, goes back to `_Size` with `TweenMain.Style.Once`, so a looping style never keeps running at rest. Nothing here implements `ISelectHandler` or `IDeselectHandler`, so EventSystem selection changes never reach the component.

Take a concrete button with `_Size` = (200, 60), `hover` = (20, 10) and `pressed` = (-10, -5). With a mouse, enter tweens to (220, 70), press to (190, 55), and release while over it back to (220, 70). If a gamepad user navigates onto the same button, the EventSystem sends OnSelect and the component ignores it, so the size stays at (200, 60). The focused button looks exactly like its neighbours. This matters for the program, which probably also drives items by gaze and navigation, not only by mouse.

The feature is a third offset, `selected`, next to `hover` and `pressed`, plus the two selection interfaces. The public field name is what users set in the inspector, so it follows the existing naming. It defaults to `Vector2.zero`. A zero offset means selection has no visible effect, and I want that case to behave exactly like today.

The main design question is priority. The states overlap: a mouse click on a Selectable usually selects it as part of the press, so OnSelect can arrive during or right after OnPointerDown. If OnSelect simply tweened to the selected size, it could override the pressed size in the middle of a click. So I track two booleans. `held` is set in OnPointerDown and cleared in OnPointerUp. `focused` is set in OnSelect and cleared in OnDeselect. Selection changes only tween when the pointer is neither holding nor hovering. Pressed beats hover, hover beats selected, and selected beats rest.

Like `hovered`, both flags are updated before the `enabled` check. The existing comment on OnPointerEnter explains why: state tracked while disabled keeps a later event choosing the right target. That reasoning applies just as well to press and selection.

The rest target now depends on selection, and two places currently hard-code the return to `_Size` with Style.Once: the exit handler and the non-hovered branch of pointer up, and now the two selection handlers need it too. I gather that decision into one private helper, `TweenToRest`. If `focused` is true and `selected` is non-zero, it tweens to `_Size + selected` with the configured `style`, the same way hover and pressed use it. Otherwise it does exactly what the old lines did: it tweens to `_Size` with Style.Once.

The non-zero check inside the helper is what keeps the default behaviour identical. With `selected` at zero, a selected button that the pointer leaves still goes to `_Size` with Once, not to `_Size + (0, 0)` with a looping style that would animate in place forever.

I considered making OnSelect simply reuse the hover target, with no new field. That would be less to configure, but it ties keyboard focus to a size meant for mouse hover. It also gives no way to keep today's behaviour for buttons that should ignore selection. A separate offset with a zero default is the smallest option that leaves existing prefabs untouched.

I also considered animating selection from OnPointerEnter as well. That is wrong by the priority order, since hovering already has its own size. So enter stays as it is.

In OnSelect and OnDeselect I add one more guard: they only tween when `selected` is non-zero. Without it, every click on a button with a zero offset would start a needless tween from the current size to `_Size` whenever selection changes while the pointer is elsewhere. That would be a visible difference from today for no benefit. With the guard, a zero offset makes both selection handlers do nothing except keep `focused` up to date.

These handlers also need the lazy `Start` call, like the pointer handlers. Selection can arrive before Unity runs Start, and `rect` and `_Size` must exist before `TweenToRest` reads them.

Edge cases deserve some care. OnSelect is probably delivered only to the exact GameObject that holds the selection, not up the hierarchy. So the feature works when this component sits on the Selectable's GameObject, and the field's documentation should say selection comes from the EventSystem. Mouse clicks normally leave the button selected afterwards. With a non-zero `selected`, a clicked button therefore stays at its selected size after the pointer leaves, until something else is selected. That follows directly from the request, and it is why the offset is opt-in.

Exiting while still held keeps the current behaviour of heading back to the rest target, which is now the selected size if focused. OnDisable stays untouched: it still snaps the TweenSize value to `_Size` and disables it. The flags keep tracking while disabled, so on re-enable the next event picks the right target.

Callers elsewhere in the program only read `duration` and fetch the component with GetComponent. Adding interfaces, a public field and private members does not affect them.

With the example button and `selected` = (10, 5), the new sequence runs like this. Navigating onto the button tweens (200, 60) to (210, 65) using `style`. Moving the mouse over it goes to (220, 70), pressing to (190, 55), and releasing while over it back to (220, 70). Leaving returns to (210, 65), and navigating away tweens to (200, 60) with Style.Once. With `selected` left at (0, 0), navigation produces no tween and every pointer event targets the same values as today: exit goes to (200, 60) with Once, and release away from the button also goes to (200, 60) with Once.

A test should cover several cases. A zero `selected` must start no tween on select or deselect. A non-zero `selected` must give a size of `_Size + selected` after select with no pointer over the button. Select during a held press must not change the pressed target. Exit while focused must return to the selected size, and deselect while hovered must leave the hover size alone.

@@ -7,7 +7,7 @@
 	/// Tween Button's RectSizeDelta
 	/// </summary>
 	[AddComponentMenu("UI/Tweening/Interaction/Button Size")]
-	public class TweenBtnSize : MonoBehaviour, IPointerUpHandler, IPointerDownHandler, IPointerEnterHandler, IPointerExitHandler
+	public class TweenBtnSize : MonoBehaviour, IPointerUpHandler, IPointerDownHandler, IPointerEnterHandler, IPointerExitHandler, ISelectHandler, IDeselectHandler
 	{
 		/// <summary>
 		/// the target RectTransform
@@ -21,6 +21,11 @@
 		/// the offset of the RectSizeDelta  when the button is down 
 		/// </summary>
 		public Vector2 pressed = Vector2.zero;
+		/// <summary>
+		/// the offset of the RectSizeDelta while the button is selected through the EventSystem
+		/// (keyboard, gamepad or code). Pressing and hovering take priority; zero disables it.
+		/// </summary>
+		public Vector2 selected = Vector2.zero;
 		/// <summary>
 		/// Duration the tween. in second
 		/// </summary>
@@ -38,9 +43,13 @@
 		private Vector2 _Size;
 		private bool _Started;
 		private bool hovered;
+		private bool held;
+		private bool focused;
 		
 		void IPointerDownHandler.OnPointerDown(PointerEventData eventData)
 		{
+			// Tracked even while disabled, so a selection arriving mid-press does not override it.
+			held = true;
 			if (enabled)
 			{
 				if (!_Started)
@@ -50,16 +59,17 @@
 		}
 		void IPointerUpHandler.OnPointerUp(PointerEventData eventData)
 		{
+			held = false;
 			if (enabled)
 			{
 				if (!_Started)
 					Start();
-				// Releasing while still over the button goes back to the hover size, not the rest
-				// size.
+				// Releasing while still over the button goes back to the hover size, otherwise to
+				// the selected or rest size.
 				if (hovered)
 					TweenSize.Tween(target.gameObject, duration, rect.rect.size, _Size + hover, style, method);
 				else
-					TweenSize.Tween(target.gameObject, duration, rect.rect.size, _Size, TweenMain.Style.Once, method);
+					TweenToRest();
 			}
 		}
 		
@@ -82,10 +92,47 @@
 			{
 				if (!_Started)
 					Start();
+				// Leaving goes to the selected size while the button is selected, otherwise to rest.
+				TweenToRest();
+			}
+		}
+		
+		void ISelectHandler.OnSelect(BaseEventData eventData)
+		{
+			// Tracked even while disabled, like hovering.
+			focused = true;
+			// A press or hover keeps its own size; the selected size shows once the pointer leaves.
+			if (enabled && !held && !hovered && selected != Vector2.zero)
+			{
+				if (!_Started)
+					Start();
+				TweenToRest();
+			}
+		}
+		
+		void IDeselectHandler.OnDeselect(BaseEventData eventData)
+		{
+			focused = false;
+			if (enabled && !held && !hovered && selected != Vector2.zero)
+			{
+				if (!_Started)
+					Start();
+				TweenToRest();
+			}
+		}
+		
+		/// <summary>
+		/// Tweens to the size shown when the pointer is neither over nor pressing the button: the
+		/// selected size while selected with a non-zero offset, otherwise the rest size.
+		/// </summary>
+		void TweenToRest()
+		{
+			if (focused && selected != Vector2.zero)
+				TweenSize.Tween(target.gameObject, duration, rect.rect.size, _Size + selected, style, method);
+			else
 				// Returning to rest always plays once, whatever style is set, so a looping style
 				// never keeps animating at rest.
 				TweenSize.Tween(target.gameObject, duration, rect.rect.size, _Size, TweenMain.Style.Once, method);
-			}
 		}
 		
 		/// <summary>
